DeSerialize in ExeUserCardEvo spells out the whole evolution response parse twice, once for cards and once for equipment. The two branches do the same work and differ only in their JSON keys and in the master table they look up. Anyone who adds or corrects a parsed value has to do it in both places, and nothing reveals a missed one. Please make the parse a single path for both types, with the differences between the types stated apart from the steps. Ids, image paths, base rarity and material ids must come out exactly as they do today.

DeSerialize opens its real work with a test on _cardType, and everything up to the material list sits inside one of the two branches. Each branch reads a base id and an evolved id from the response, looks up two master records, copies an image path from each record that exists, and maps the base record's rarity through CardMasterModel.getGachaAnimRarity. The steps are the same for cards and equipment; only the names passed to them differ.

The differences are few. The card branch uses USER_CARD_LIST, BASE_CARD, EVO_CARD and CARD_ID, while the equipment branch uses USER_EQUIPMENT_LIST, BASE_EQUIPMENT, EVO_EQUIPMENT and EQUIPMENT_ID. The image path comes from CARD_TRANSP_IMAGE_PATH or from ASSET_URL. The lookup goes through getCardMasterByPrimaryKey or getEquipmentMasterByPrimaryKey. The rarity key does not differ at all, because both branches read DefsJsonKey.Card.CardMaster.RARITY.

That is five keys and one choice of method, yet they are spread through two full copies of the parse. To learn what is special about equipment, a reader has to compare the branches statement by statement. The id lines make this harder, since each nests two GetJsonDicForKey calls inside GetIntegerForKey and there are four such lines. The copies have already drifted in form: the card branch looks up and uses one record at a time, while the equipment branch fetches both records first.

I want the differences stated once and the steps stated once. The type is fixed when the object is constructed, so the constructor is the natural place to settle the keys. I store them in five readonly string fields, namely _userListKey, _baseEntryKey, _evoEntryKey, _idKey and _imagePathKey. Because they are readonly, they cannot fall out of step with the type after construction.

The alternative closest to the present code keeps the branch in DeSerialize and calls a shared method from each side with the keys as arguments. That removes the copy, but it leaves a call with five string parameters in a row, where swapping the base and evolved keys would compile without complaint. Named fields assigned next to each other in the constructor are easier to check. A subclass per type would also work in principle, but CardEvolutionAnim constructs ExeUserCardEvo directly with a card type, so that would push the choice onto the caller for no benefit.

For the master lookup I considered storing a delegate next to the keys. A small private method, getMasterRecord, which tests _cardType and calls one of the two existing lookups, is plainer and easier to step through. The type test therefore remains in one lookup method, instead of wrapping the whole parse.

The nested id read moves into getEntryId, which takes the response and the entry key. I keep the three calls nested in the same order as today and do not hold the intermediate dictionary in a local. Whatever JsonObject does when the list or the entry is missing, it receives the same arguments in the same sequence, so a malformed response should behave as it does now.

Take a card response whose base entry has id 101 and whose evolved entry has id 102. Today the card branch sets _baseCardId to 101 and _evoCardId to 102, looks both up in the card master, and copies CARD_TRANSP_IMAGE_PATH from each record. Under the new lines the constructor has already chosen the card keys, getEntryId returns 101 and then 102, getMasterRecord goes to the card master for both, and _imagePathKey holds that same path key. The four properties end up with the same values.

Now take an equipment response with base id 55 and evolved id 56, where only 55 has a cached master record. Today _baseCardImagePath gets the ASSET_URL of 55 and _baseRarity is mapped from its rarity, while _evoCardImagePath is not assigned and stays null on a fresh object. With the single path, getMasterRecord(56) returns null, the second check skips the assignment, and the result is the same. This is why I keep both null checks and add no fallback value.

One ordering detail changes for equipment. The evolved record is now fetched after the base record's path and rarity have been copied, where today both are fetched up front. The evolved lookup depends only on _evoCardId, which is already set by then, and the base block does not touch that property. The lookups are probably plain reads of cached data, so the order should have no visible effect.

The rarity line deserves its comment more than before. In a shared path where other keys come from fields, a constant from the card definitions looks like an oversight. It is deliberate today, since the equipment branch reads its rarity with the same key and mapping, so I keep the explanation right above the line. Turning that key into another field would suggest a difference that does not exist.

The material ids need no per-type key, because they are already read after the branch with the same keys for either type. I only reword the comment there, so that a reader who has just met the key fields knows why this part does not use one. The header comment also needs mending, because it says the constructor's type picks the keys and lookups that DeSerialize uses. It should now say that the keys are fixed in the constructor and that getMasterRecord picks the table.

Nothing changes for the caller. CardEvolutionAnim still constructs the object with its card type, passes the JSON to DeSerialize, and reads the ids, image paths and material list under their present names. The constructor keeps its signature, and the new fields and methods are all private. Any type other than Card still falls to the equipment side, both in the constructor and in getMasterRecord, which matches the present else branch.

A test should parse one response of each type with different base and evolved ids, and check that every id and path lands in its own property. The most likely slip in this kind of change is a swapped pair of keys in the constructor, and equal ids would hide it. A second case should leave the evolved master record out and expect a null evolved path next to a filled base path. A third should leave the base record out and expect the evolved path to be filled all the same, for both types.

@@ -1,8 +1,9 @@
 /*
  * Parses the evolution execution response, for either cards or equipment, into the base and
  * evolved ids, their image paths, the base rarity and the material item ids. The type fixed in the
- * constructor picks the JSON keys and master lookups DeSerialize uses. getAnimationName combines
- * that type with the base rarity to name an animator state. Master data for the type must already
+ * constructor fixes the JSON keys there, and getMasterRecord picks the master table from it, so
+ * DeSerialize has a single path for both. getAnimationName combines that type with the base
+ * rarity to name an animator state. Master data for the type must already
  * be cached, since image paths and rarity come from those lookups.
  */
 using System.Collections; using System.Collections.Generic; using System.Linq; using System;
@@ -15,6 +16,16 @@
     /// カードか装備か
     /// </summary>
     private Defs.CardType _cardType;
+
+    /// <summary>
+    /// Keys that differ by type, set once in the constructor. Both entries sit under the user list
+    /// and hold the id; the image path key is read from the master record.
+    /// </summary>
+    private readonly string _userListKey;
+    private readonly string _baseEntryKey;
+    private readonly string _evoEntryKey;
+    private readonly string _idKey;
+    private readonly string _imagePathKey;
 
     /// <summary>
     /// Hold equipment ids when the type is equipment.
@@ -41,6 +52,23 @@
     public ExeUserCardEvo(Defs.CardType cardType)
     {
         _cardType = cardType;
+
+        if (_cardType == Defs.CardType.Card)
+        {
+            _userListKey = DefsJsonKey.Evolve.CardEvolutionAnim.USER_CARD_LIST;
+            _baseEntryKey = DefsJsonKey.Evolve.CardEvolutionAnim.BASE_CARD;
+            _evoEntryKey = DefsJsonKey.Evolve.CardEvolutionAnim.EVO_CARD;
+            _idKey = DefsJsonKey.Evolve.CardEvolutionAnim.CARD_ID;
+            _imagePathKey = DefsJsonKey.Card.CARD_TRANSP_IMAGE_PATH;
+        }
+        else
+        {
+            _userListKey = DefsJsonKey.Equipment.USER_EQUIPMENT_LIST;
+            _baseEntryKey = DefsJsonKey.Equipment.BASE_EQUIPMENT;
+            _evoEntryKey = DefsJsonKey.Equipment.EVO_EQUIPMENT;
+            _idKey = DefsJsonKey.Equipment.EQUIPMENT_ID;
+            _imagePathKey = DefsJsonKey.Equipment.ASSET_URL;
+        }
     }
 
     public override void DeSerialize(Dictionary<string, object> item)
@@ -51,50 +79,27 @@
             return;
         }
 
-        if (_cardType == Defs.CardType.Card)
+        _baseCardId = getEntryId(item, _baseEntryKey);
+        _evoCardId = getEntryId(item, _evoEntryKey);
+
+        Dictionary<string, object> baseCardMaster = getMasterRecord(_baseCardId);
+        // If a master record is not cached, its image path stays null and, for the base record,
+        // the rarity stays at its default.
+        if (baseCardMaster != null)
         {
-            // Reads item[USER_CARD_LIST][BASE_CARD][CARD_ID]; the evolved id comes from EVO_CARD
-            // at the same depth.
-            _baseCardId = JsonObject.GetIntegerForKey(JsonObject.GetJsonDicForKey(JsonObject.GetJsonDicForKey(item, DefsJsonKey.Evolve.CardEvolutionAnim.USER_CARD_LIST), DefsJsonKey.Evolve.CardEvolutionAnim.BASE_CARD), DefsJsonKey.Evolve.CardEvolutionAnim.CARD_ID);
-            _evoCardId = JsonObject.GetIntegerForKey(JsonObject.GetJsonDicForKey(JsonObject.GetJsonDicForKey(item, DefsJsonKey.Evolve.CardEvolutionAnim.USER_CARD_LIST), DefsJsonKey.Evolve.CardEvolutionAnim.EVO_CARD), DefsJsonKey.Evolve.CardEvolutionAnim.CARD_ID);
-
-            Dictionary<string, object> baseCardMaster = CacheMasterDataManager.getCardMasterByPrimaryKey(_baseCardId);
-            // If a master record is not cached, its image path stays null and, for the base card,
-            // the rarity stays at its default.
-            if (baseCardMaster != null)
-            {
-                _baseCardImagePath = JsonObject.GetStringForKey(baseCardMaster, DefsJsonKey.Card.CARD_TRANSP_IMAGE_PATH);
-                _baseRarity = CardMasterModel.getGachaAnimRarity(JsonObject.GetIntegerForKey(baseCardMaster, DefsJsonKey.Card.CardMaster.RARITY));
-            }
-
-            Dictionary<string, object> evoCardMaster = CacheMasterDataManager.getCardMasterByPrimaryKey(_evoCardId);
-            if (evoCardMaster != null)
-            {
-                _evoCardImagePath = JsonObject.GetStringForKey(evoCardMaster, DefsJsonKey.Card.CARD_TRANSP_IMAGE_PATH);
-            }
-        }
-        else
-        {
-            _baseCardId = JsonObject.GetIntegerForKey(JsonObject.GetJsonDicForKey(JsonObject.GetJsonDicForKey(item, DefsJsonKey.Equipment.USER_EQUIPMENT_LIST), DefsJsonKey.Equipment.BASE_EQUIPMENT), DefsJsonKey.Equipment.EQUIPMENT_ID);
-            _evoCardId = JsonObject.GetIntegerForKey(JsonObject.GetJsonDicForKey(JsonObject.GetJsonDicForKey(item, DefsJsonKey.Equipment.USER_EQUIPMENT_LIST), DefsJsonKey.Equipment.EVO_EQUIPMENT), DefsJsonKey.Equipment.EQUIPMENT_ID);
-
-            Dictionary<string, object> baseCardMaster = CacheMasterDataManager.getEquipmentMasterByPrimaryKey(_baseCardId);
-            Dictionary<string, object> evoCardMaster = CacheMasterDataManager.getEquipmentMasterByPrimaryKey(_evoCardId);
-            if (baseCardMaster != null)
-            {
-                _baseCardImagePath = JsonObject.GetStringForKey(baseCardMaster, DefsJsonKey.Equipment.ASSET_URL);
-                // Equipment rarity is read with the card master's rarity key and mapped the same
-                // way as a card's.
-                _baseRarity = CardMasterModel.getGachaAnimRarity(JsonObject.GetIntegerForKey(baseCardMaster, DefsJsonKey.Card.CardMaster.RARITY));
-            }
-
-            if (evoCardMaster != null)
-            {
-                _evoCardImagePath = JsonObject.GetStringForKey(evoCardMaster, DefsJsonKey.Equipment.ASSET_URL);
-            }
+            _baseCardImagePath = JsonObject.GetStringForKey(baseCardMaster, _imagePathKey);
+            // Equipment rarity is read with the card master's rarity key and mapped the same
+            // way as a card's.
+            _baseRarity = CardMasterModel.getGachaAnimRarity(JsonObject.GetIntegerForKey(baseCardMaster, DefsJsonKey.Card.CardMaster.RARITY));
         }
 
-        // Material ids are read with the same keys whichever type is being parsed.
+        Dictionary<string, object> evoCardMaster = getMasterRecord(_evoCardId);
+        if (evoCardMaster != null)
+        {
+            _evoCardImagePath = JsonObject.GetStringForKey(evoCardMaster, _imagePathKey);
+        }
+
+        // Material ids use the same keys for both types, so the constructor sets none for them.
         _materialItemList = new List<int>();
         List<Dictionary<string, object>> mtrlItems = new List<Dictionary<string, object>>();
         mtrlItems = JsonObject.GetListJsonDicForKey(item, DefsJsonKey.Evolve.CardEvolutionAnim.MTRL_ITEM_ID_LIST);
@@ -102,6 +107,24 @@
         {
             _materialItemList.Add(JsonObject.GetIntegerForKey(mtrlItem, DefsJsonKey.Evolve.CardEvolutionAnim.ITEM_ID));
         }
+    }
+
+    /// <summary>
+    /// Reads item[user list][entry][id] with the keys of the type.
+    /// </summary>
+    private int getEntryId(Dictionary<string, object> item, string entryKey)
+    {
+        return JsonObject.GetIntegerForKey(JsonObject.GetJsonDicForKey(JsonObject.GetJsonDicForKey(item, _userListKey), entryKey), _idKey);
+    }
+
+    /// <summary>
+    /// Looks the id up in the master table of the type. Null if the record is not cached.
+    /// </summary>
+    private Dictionary<string, object> getMasterRecord(int id)
+    {
+        return _cardType == Defs.CardType.Card
+            ? CacheMasterDataManager.getCardMasterByPrimaryKey(id)
+            : CacheMasterDataManager.getEquipmentMasterByPrimaryKey(id);
     }
 
     /// <summary>
